Copying a set of models does not keep shared spaces shared. When one space is used by several items of a copied sequence, by several sequences, or is itself in the copied set, each use ends up with a separate clone. The copy then no longer has the structure of the original, and a change to one pasted space does not appear in the others. Each original space should have a single clone per copy, used everywhere the original was used and re-linked once. Cloning the spaces of a single sequence directly should follow the same rule within that sequence.

Copy is meant to produce a deep copy of a whole set, and the shape of the set matters as much as its contents. If two places in the original refer to one space, the two matching places in the result should refer to one cloned space. The present lines do not guarantee that, because the decision to clone a space is taken per sequence item and nothing remembers what has already been cloned.

The cause sits in CloneSequenceSpaces. For each space item it calls GetSpace, clones the result with the sequence's services locator and hands the clone to SetSpace. No lookup comes first, so a second item holding the same space simply gets a second clone. The recursion into nested sequences works the same way, so the depth at which the repeated use occurs makes no difference.

The loop in Copy adds another route to the same problem. It clones one model, and if the clone is a sequence it replaces that sequence's spaces at once, before the next model has been cloned. A space that is in the set in its own right is cloned by the loop, and cloned again when a sequence that uses it is processed. The two clones never meet.

Take a set holding a space S and a sequence Q whose two items both show S. Today the loop makes one clone of S for the returned list, then a clone of Q, then two further clones of S for the two items. That is three clones of one space, and UpdateLinks runs four times. With the new lines there is one clone of S, it is in the returned list and in both items of the cloned Q, and UpdateLinks runs twice.

The order of the set must not matter either. With Q listed before S, a lookup made inside the existing loop would find nothing for S yet, and would create a clone that the later top-level clone could not join. So I split the work: the first pass clones every model and notes the clone of each top-level space, the second pass replaces the spaces inside the cloned sequences, and linking comes last. The returned list keeps one entry per input model in input order.

The obvious shortcut is to consult m_refMapOriginalToClonedModel, since the header describes it as the original-to-clone map. I prefer not to. It is filled through RegisterClonedModel, which the models probably call from their own Clone, and I would be making the sharing depend on that. It also lives until the next Copy or Dispose, so a direct call to CloneSequenceSpaces could pick up a clone from an earlier copy and tie two unrelated pastes together.

Instead the clones of spaces travel in a dictionary passed as an argument. Copy creates one for the whole operation, and the public CloneSequenceSpaces creates a fresh one for each call. Its signature stays as it is, so existing calls compile, and the only difference for a direct caller is that items of that sequence showing the same space now share its clone. Items that show different spaces still get different clones.

Sharing has a consequence for linking. Today every clone is reached once, because no two places hold the same one. Once a clone can be reached from the returned list and from several items, the final loop would call UpdateLinks on it repeatedly. A repeated call is probably harmless, but I have no reason to rely on that, so a set of already linked models keeps it to one call per clone. GetSequenceSpaceModels still reports a space once for each item, and its summary should say so.

Both the dictionary and the set should compare by reference. The question is whether two places hold the very same space, not whether two spaces look alike. If a model type defines equality by content, the default comparer would merge distinct spaces, and worse, would skip linking a clone that happens to equal another. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode removes the question altogether.

There are a few edge cases. If the caller lists the same space twice, the result still holds two clones, since the caller asked for two entries; items in sequences then use the later one, which matches assigning by key and is easy to state. An item whose space is null fails today with a NullReferenceException on the Clone call. A dictionary lookup with a null key would turn that into a different exception, so the lookup is skipped for null and the failure stays the same.

The services locator deserves a word. A space met first inside a sequence is still cloned with that sequence's locator, while a space in the set is cloned with its own, as the loop already does. When both apply, the shared clone is the one made with the space's own locator. Models copied together probably belong to one presentation and so share a locator, in which case the two choices agree.

The service is created in a few places: when a presentation is cloned, with the clone as its PresentationModel, and by the presentation services of the composers, with their own. All of them use the parameterless constructor and set the property, and none of that is touched. What still has to be checked is the code that consumes the result of Copy: if it adds both the returned models and the spaces of returned sequences to a presentation, it may now meet the same space twice.

Tests should pin down identity rather than counts alone. One sequence with two items on S must yield two items whose GetSpace results are the same object, and that object must not be S. The same should hold with the second item inside a nested sequence, and with two sequences in one set. With S and Q in the set, in both orders, the space in the returned list must be the one in the cloned items.

Two more tests guard the limits. Two items with distinct spaces must still end up with distinct clones, and two successive Copy calls on the same set must not share any clone. A model that counts its UpdateLinks calls would confirm that a shared clone is linked exactly once. Finally, a direct CloneSequenceSpaces call after a Copy should create new clones and not reuse those of that Copy.

@@ -1,8 +1,10 @@
 /*
  * Makes deep copies of a set of presentation models and then re-links the copies. Copy clears the
- * original-to-clone map, clones each model, and replaces every space inside cloned sequences,
- * through nested sequences at any depth, with its own clone. Only after all cloning is done does
- * it call UpdateLinks on each copy and on each space found in cloned sequences, passing the
+ * original-to-clone map, clones each model, and then replaces every space inside cloned sequences,
+ * through nested sequences at any depth, with its clone. A space used in several places of the
+ * copied set, as a model of its own or by any number of sequence items, has one clone that all
+ * those places share. Only after all cloning is done does it call UpdateLinks, once for each copy
+ * and once for each space found in cloned sequences, passing the
  * PresentationModel property. RegisterClonedModel fills that map and GetClonedContextReference
  * reads it, falling back to the original model, so lookups see only clones registered since the
  * last Copy or Dispose.
@@ -13,6 +15,7 @@
 using SellaNex.ServicesLocator.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace SellaNex.Presentation.Model.Services
 {
@@ -32,32 +35,48 @@
             IList<AbstractModel> lstClonedModels = new List<AbstractModel>();
             AbstractModel refClonedModel;
 
+            // The clone of each space met during this copy, whether the space is in the list itself
+            // or only used by a sequence.
+            var mapSpaceToClone = new Dictionary<AbstractModel, SpaceModel>(ModelIdentityComparer.Instance);
+
             foreach (AbstractModel refModel in refModels)
             {
                 refClonedModel = refModel.Clone(refModel.ServicesLocator) as AbstractModel;
                 lstClonedModels.Add(refClonedModel);
 
-                if (refClonedModel is SequenceModel)
-                {
-                    CloneSequenceSpaces(refClonedModel as SequenceModel);
-                }
-            }
-
-
-            // Second pass: links are updated only once every model and nested space has been
+                if (refClonedModel is SpaceModel)
+                {
+                    // For a space listed twice, the sequences use the later clone.
+                    mapSpaceToClone[refModel] = refClonedModel as SpaceModel;
+                }
+            }
+
+            // Second pass: the spaces of the sequences are replaced only once every listed model
+            // has its clone, so a sequence finds the clone of a listed space even when the space
+            // comes after it in the list.
+            foreach (AbstractModel refClonedSequence in lstClonedModels)
+            {
+                if (refClonedSequence is SequenceModel)
+                {
+                    ReplaceSequenceSpaces(refClonedSequence as SequenceModel, mapSpaceToClone);
+                }
+            }
+
+            // Third pass: links are updated only once every model and nested space has been
             // cloned, as the UpdateLinks summary requires; spaces are gathered with
-            // GetSequenceSpaceModels, which walks the same nesting that CloneSequenceSpaces
-            // replaced.
+            // GetSequenceSpaceModels, which walks the same nesting that ReplaceSequenceSpaces
+            // replaced. A shared space is met several times here, hence the set.
+            var setLinkedModels = new HashSet<AbstractModel>(ModelIdentityComparer.Instance);
             foreach (AbstractModel refClonedModel2 in lstClonedModels)
             {
-                UpdateLinks(refClonedModel2);
+                UpdateLinksOnce(refClonedModel2, setLinkedModels);
                 if (refClonedModel2 is SequenceModel)
                 {
                     var lstSpaceModels = new List<SpaceModel>();
                     GetSequenceSpaceModels(refClonedModel2, lstSpaceModels);
                     foreach (var space in lstSpaceModels)
                     {
-                        UpdateLinks(space);
+                        UpdateLinksOnce(space, setLinkedModels);
                     }
                 }
             }
@@ -68,7 +87,8 @@
         /// <summary>
         /// Depth-first collection: a space item contributes its space, a sequence recurses into its
         /// items, and anything else adds nothing. For a sequence whose items are [space item A,
-        /// sequence [space item B]], the list ends as [A's space, B's space].
+        /// sequence [space item B]], the list ends as [A's space, B's space]. A space shared by
+        /// several items is listed once for each of them.
         /// </summary>
         protected void GetSequenceSpaceModels(AbstractModel refModel, List<SpaceModel> lstSpaceModels)
         {
@@ -127,21 +147,64 @@
             model.UpdateLinks(PresentationModel);
         }
 
+        /// <summary>
+        /// Update the links of a clone the first time it is met, and do nothing the next times.
+        /// </summary>
+        private void UpdateLinksOnce(AbstractModel model, HashSet<AbstractModel> setLinkedModels)
+        {
+            if (setLinkedModels.Add(model))
+            {
+                UpdateLinks(model);
+            }
+        }
+
+        /// <summary>
+        /// Replace every space of the sequence, at any depth, with a clone. Items that use the same
+        /// space share its clone.
+        /// </summary>
+        /// <param name="sequence">The sequence whose spaces are replaced</param>
         public void CloneSequenceSpaces(SequenceModel sequence)
         {
-            // Each space item's space is replaced through SetSpace by a clone made with the
-            // sequence's services locator, and nested sequences are handled recursively, so spaces
-            // at every depth are replaced.
+            // The map is new for each call, so clones made by an earlier call or by Copy are never
+            // reused here.
+            ReplaceSequenceSpaces(sequence, new Dictionary<AbstractModel, SpaceModel>(ModelIdentityComparer.Instance));
+        }
+
+        /// <summary>
+        /// Get the clone already made for the space, or make it with the sequence's services locator
+        /// and remember it.
+        /// </summary>
+        private SpaceModel GetSpaceClone(SpaceModel refSpace, SequenceModel sequence, Dictionary<AbstractModel, SpaceModel> mapSpaceToClone)
+        {
+            SpaceModel refSpaceClone;
+
+            // A null space is not looked up, as the map rejects null keys; it fails on Clone, like
+            // any other missing model.
+            if (refSpace == null || !mapSpaceToClone.TryGetValue(refSpace, out refSpaceClone))
+            {
+                refSpaceClone = (SpaceModel)refSpace.Clone(sequence.ServicesLocator);
+                mapSpaceToClone[refSpace] = refSpaceClone;
+            }
+
+            return refSpaceClone;
+        }
+
+        private void ReplaceSequenceSpaces(SequenceModel sequence, Dictionary<AbstractModel, SpaceModel> mapSpaceToClone)
+        {
+            // Each space item's space is replaced through SetSpace by its clone, and nested
+            // sequences are handled recursively with the same map, so spaces at every depth are
+            // replaced and a space used at several depths still has one clone.
             for (int i = 0; i < sequence.Items.Count; ++i)
             {
                 var item = sequence.Items[i];
                 if (item is SpaceSequenceItemModel)
                 {
-                    (item as SpaceSequenceItemModel).SetSpace((SpaceModel)(item as SpaceSequenceItemModel).GetSpace().Clone(sequence.ServicesLocator));
+                    var spaceItem = item as SpaceSequenceItemModel;
+                    spaceItem.SetSpace(GetSpaceClone(spaceItem.GetSpace(), sequence, mapSpaceToClone));
                 }
                 else if (item is SequenceModel)
                 {
-                    CloneSequenceSpaces(item as SequenceModel);
+                    ReplaceSequenceSpaces(item as SequenceModel, mapSpaceToClone);
                 }
             }
         }
@@ -163,5 +226,24 @@
         }
 
         private Dictionary<AbstractModel, AbstractModel> m_refMapOriginalToClonedModel = new Dictionary<AbstractModel, AbstractModel>();
+
+        /// <summary>
+        /// Compares models by reference: a space is shared when two places hold the same object, not
+        /// when two spaces have equal contents.
+        /// </summary>
+        private sealed class ModelIdentityComparer : IEqualityComparer<AbstractModel>
+        {
+            public static readonly ModelIdentityComparer Instance = new ModelIdentityComparer();
+
+            public bool Equals(AbstractModel x, AbstractModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(AbstractModel model)
+            {
+                return RuntimeHelpers.GetHashCode(model);
+            }
+        }
     }
 }
